Tree families are always sized to the nearest half metre, whatever the scale of the plan. At 1:500 half a metre is one millimetre on paper, so crowns nobody can tell apart still need separate families. Let the caller give the plan's scale when asking for a family's size or name, and step sizes by half a metre per full 100 of the scale, never finer than 0.5 m nor coarser than 2.5 m. Callers that give no scale must get today's sizes and names, and names must still read back correctly.

FamilySize doubles the diameter, rounds it away from zero at midpoints, halves it and clamps the result between LeastTree and MostTree. With limits of 1 and 15 metres that makes 29 possible sizes, and TreeFamily writes the size into the family name, so each size is a separate family for every style and pair of leaf colours. The scale of the plan plays no part. Half a metre is 5 mm on paper at 1:100, which is worth keeping, but only 1 mm at 1:500, where it mostly costs extra families.

Three crowns of 6.8, 7.3 and 7.9 metres show it. Under the present rounding they come out as 7, 7.5 and 8, so one style in one theme needs three families. With a scale of 500 the step is 2.5 metres, the quotients 2.72, 2.92 and 3.16 all round to 3, and all three crowns share the 7.5 metre family. The furthest of them is 0.7 metres off, which is 1.4 mm on that sheet. At 1:100 today's rounding may already be off by a quarter of a metre, or 2.5 mm on paper, so the coarser step is no worse to look at.

I want the step to follow from the scale inside this class instead of letting callers pass a step in metres. A free step looks more flexible, but the name is written with the "0.#" format, which keeps one decimal. A step of 0.25 would produce 4.25 and a name that reads back as a different size, and 0.75 has the same trouble. If the step is always a whole number of half metres, one decimal holds every size exactly, and the pattern in ReadTreeFamily needs no change. Widening the format would instead make room for finer steps that nobody needs.

FamilyStep therefore divides the scale by 100 as integers and multiplies by half a metre. Integer division rounds down, so 1:250 steps by 1 metre and the step never exceeds 5 mm on paper from 1:100 upwards. Anything below 1:200 keeps the half metre. A larger drawing such as 1:50 gives zero before the clamp and also lands on half a metre, as does a zero or negative scale, so an odd value from a view cannot cause a division by zero.

The upper limit matters more than it first seems. Without it, 1:10000 would give a step of 50 metres; a 15 metre crown would then round to zero and be clamped up to 1 metre, turning the largest tree into the smallest. Stopping at 2.5 metres avoids that and keeps a 3 metre crown at 2.5 instead of pushing it to 5. Over the allowed range the coarsest step leaves seven sizes: 1, 2.5, 5, 7.5, 10, 12.5 and 15. The two ends come from the existing clamp, so a 1.2 metre crown still becomes 1 metre at 1:500.

The scale goes in as an optional last argument on both FamilySize and TreeFamily, defaulting to 100. For that default, dividing by 0.5 and multiplying by 0.5 are exactly the doubling and halving done now, so results are identical, not merely close. The painter calls FamilySize with one argument to group trees and again to look a family up, and the tree builder calls TreeFamily with four arguments and sizes the drawing with FamilySize. All of those keep compiling and keep their results.

The scale itself stays out of the family name. What is drawn depends on style, size and colours, so a 5 metre family made for a 1:500 plan is the same thing as one made for a 1:100 plan, and both can share it. Coarse sizes also survive the default rounding: 7.5 stays 7.5, because every step is a multiple of half a metre and both ends of the range are too. A size that is already coarse can thus pass through code that gives no scale without shifting.

The new option only takes effect once a caller supplies a scale, and it has to supply the same one wherever it starts from a raw diameter. If the name were built at 1:500 and the geometry sized without a scale, a 6.8 metre crown would be named 7.5m but drawn at 7. I say this in the documentation of FamilySize. The comment in ReadTreeFamily that explains 4.26 becoming 4.5 also needs to say that this holds at the default scale, since at 1:500 the same crown gives 5.

Tests should pin the three crowns above with and without a scale, and the step at 50, 199, 200, 250, 500 and 10000, which should be 0.5, 0.5, 1, 1, 2.5 and 2.5. A 15 metre crown at 10000 should stay 15. A round trip is the other useful check: for several scales, the size read back from a generated name should equal the size FamilySize gives for the same diameter and scale. Finally, names made without a scale should match those made with 100.

@@ -4,7 +4,8 @@
 namespace Obtalix.Core.Views;
 
 /// <summary>
-/// Which drawing categories each legend part recolours, and how tree families are sized and named.
+/// Which drawing categories each legend part recolours, and how tree families are sized for a
+/// plan's scale and named.
 /// </summary>
 public static class PlanLegend
 {
@@ -16,6 +17,18 @@
 
     /// <summary>Largest tree diameter in metres.</summary>
     public const double MostTree = 15;
+
+    /// <summary>Finest step between tree family sizes in metres.</summary>
+    public const double LeastStep = 0.5;
+
+    /// <summary>
+    /// Coarsest step between tree family sizes in metres; a much larger one would round big
+    /// crowns down to nothing.
+    /// </summary>
+    public const double MostStep = 2.5;
+
+    /// <summary>The plan scale, as the n of 1:n, that each <see cref="LeastStep"/> stands for.</summary>
+    public const int StepScale = 100;
 
     /// <summary>
     /// The categories each part covers; any other part gets the fixed list of annotation,
@@ -46,8 +59,24 @@
     public static double TreeDiameter(double? width, double? depth)
         => width is not null || depth is not null ? Math.Clamp(Math.Max(width ?? 0, depth ?? 0), LeastTree, MostTree) : DefaultTree;
 
-    /// <summary>The size a family is loaded at: the nearest half metre, clamped.</summary>
-    public static double FamilySize(double diameter) => Math.Clamp(Math.Round(diameter * 2, MidpointRounding.AwayFromZero) / 2, LeastTree, MostTree);
+    /// <summary>
+    /// The step between family sizes on a plan at 1:<paramref name="scale"/>: half a metre for
+    /// every full 100 of the scale, clamped. Always a whole number of half metres.
+    /// </summary>
+    public static double FamilyStep(int scale)
+        // Integer division on purpose: 1:250 steps like 1:200, never coarser than 5 mm on paper.
+        => Math.Clamp((scale / StepScale) * LeastStep, LeastStep, MostStep);
+
+    /// <summary>
+    /// The size a family is loaded at: the nearest step for the plan's scale, clamped. Without a
+    /// scale that is the nearest half metre. Give <see cref="TreeFamily"/> the same scale, or the
+    /// name and the size drawn can differ.
+    /// </summary>
+    public static double FamilySize(double diameter, int scale = StepScale)
+    {
+        double step = FamilyStep(scale);
+        return Math.Clamp(Math.Round(diameter / step, MidpointRounding.AwayFromZero) * step, LeastTree, MostTree);
+    }
 
     /// <summary>
     /// A tree family name back into parts: (style, the size its family was loaded at),
@@ -57,8 +86,9 @@
     {
         // The trailing space is required, so a match needs the colour part that TreeFamily always
         // writes after the size. For example, "PlanLegend Tree B2 4.5m B9D59A-4F7A34" gives (2,
-        // 4.5). FamilySize rounds a diameter of 4.26 to 4.5. The "0.#" format writes 3.0 as "3m",
-        // so the size text is not always a decimal.
+        // 4.5). At the default scale FamilySize rounds a diameter of 4.26 to 4.5; at 1:500 it gives
+        // 5. Every FamilyStep is a whole number of half metres, so the one decimal of "0.#" holds
+        // any size exactly. That format writes 3.0 as "3m", so the size text is not always a decimal.
         var m = Regex.Match(name, @"^PlanLegend Tree B(\d+) ([\d.]+)m ");
         // NumberStyles.None accepts digits only, and a style too large for int fails, so the
         // result is null. The pattern [\d.]+ also matches text like "1.2.3", which the double
@@ -70,10 +100,11 @@
 
     /// <summary>
     /// One family per (style, size, leaf colours) — bare leaf hexes, so another theme's family
-    /// is a new name, never a new colour on the old one.
+    /// is a new name, never a new colour on the old one. The scale only picks the size and is not
+    /// in the name, so plans at different scales share a family wherever their sizes meet.
     /// </summary>
-    public static string TreeFamily(int style, double diameter, Rgb light, Rgb dark)
-        => FormattableString.Invariant($"PlanLegend Tree B{style} {FamilySize(diameter):0.#}m {light.Hex[1..]}-{dark.Hex[1..]}");
+    public static string TreeFamily(int style, double diameter, Rgb light, Rgb dark, int scale = StepScale)
+        => FormattableString.Invariant($"PlanLegend Tree B{style} {FamilySize(diameter, scale):0.#}m {light.Hex[1..]}-{dark.Hex[1..]}");
 
     /// <summary>The categories trees are placed in.</summary>
     public static IReadOnlyList<string> TreeCategories { get; } = ["OST_Planting", "OST_Entourage"];
